When a data transferring echo is rejected, the message only reports that it is invalid. A truncated frame, a wrong instruction byte and a CRC mismatch all look the same to the calling code, which makes link problems hard to diagnose. An invalid message should also tell callers which check it failed first. What counts as valid must stay exactly as it is today.

IsValid joins four checks, IsCorrectLength, IsCorrectFormat, IsCorrectInsCode and IsCorrectCRC, with &&, and a catch turns any exception into false. The getter therefore knows at which step it stopped, but it throws that knowledge away and returns a single bool. Communicator tests !message.IsValid after deserializing, so at that point a damaged checksum and a frame of the wrong size cannot be told apart. They suggest different causes: one points to corrupted bytes, the other to a frame that was cut in the wrong place.

I want the message itself to name the first failed check. The individual checks could be made public instead, but then each caller would have to repeat the order and the exception handling that live in this getter. A text description would be awkward to branch on, so a small enum nested in the class fits better. The checks move into a new Defect property, and IsValid becomes a comparison of Defect with FrameDefect.None. With only one sequence of checks, the verdict and the reason follow the same rules and cannot drift apart.

The order matters and stays length, format, instruction, CRC. The && chain stops at the first false, and the early returns stop at the same place, so a later check still never runs on a frame that an earlier one has refused. An exception needs its own value, because it does not say that one particular property of the frame is wrong. I call it Unreadable, and it keeps the present promise that nothing propagates from the getter. Like IsValid today, Defect is worked out on every read and not stored, so it needs no extra state and no change in the constructor.

Take a frame for which the first three checks hold and IsCorrectCRC is false. At present IsValid gives false and nothing more; afterwards IsValid is still false and Defect gives Crc. For a frame where both IsCorrectLength and IsCorrectCRC are false, IsValid is false before and after, and Defect gives Length, because that check comes first. A frame that passes all four gives true both times, with Defect equal to None. So callers that only read IsValid get the answer they get now, and the addition is purely something extra to read.

Tests should pin down one frame per failing check, one frame with two faults to fix the precedence, and a valid frame that yields None. Passing null bytes probably makes one of the checks throw, which would be a handy way to reach Unreadable, though that depends on how the base class computes them and still has to be checked. Each case should also assert IsValid next to Defect, since their agreement is the point of the design. The Instruction value will probably be rare in practice, because MessageSerializer already picks this class by instruction code, but direct construction can still produce it.

@@ -21,6 +21,21 @@
         /// 7 bytes: start byte, INS, four data bytes, CRC and end byte.
         /// </summary>
         private const byte BaseLength = 7;
+        /// <summary>
+        /// Names the first check that a received frame did not pass.
+        /// </summary>
+        public enum FrameDefect
+        {
+            None,
+            Length,
+            Format,
+            Instruction,
+            Crc,
+            /// <summary>
+            /// The checks could not be completed because one of them threw an exception.
+            /// </summary>
+            Unreadable
+        }
         public DataTransferring(Protocol protocol, byte[] bytes)
         {
             Protocol = protocol;
@@ -81,21 +96,26 @@
         /// Gets whether the received current message response complies with the standard. 
         /// Can be unreliable and probably will not be used in the future.
         /// </summary>
-        public override bool IsValid
+        public override bool IsValid => Defect == FrameDefect.None;
+        /// <summary>
+        /// Gets the first check that the frame failed, or <see cref="FrameDefect.None"/> when the frame is valid.
+        /// </summary>
+        public FrameDefect Defect
         {
             get
             {
-                // Any exception during the checks yields false instead of propagating.
+                // Any exception during the checks yields Unreadable instead of propagating.
                 try
                 {
-                    return IsCorrectLength
-                       && IsCorrectFormat
-                       && IsCorrectInsCode
-                       && IsCorrectCRC;
+                    if (!IsCorrectLength) return FrameDefect.Length;
+                    if (!IsCorrectFormat) return FrameDefect.Format;
+                    if (!IsCorrectInsCode) return FrameDefect.Instruction;
+                    if (!IsCorrectCRC) return FrameDefect.Crc;
+                    return FrameDefect.None;
                 }
                 catch
                 {
-                    return false;
+                    return FrameDefect.Unreadable;
                 }
             }
         }
